Plantings lose their crop details too easily. If the first variety has no linked crop, the crop name, crop group and first crop come back empty even when a later variety has one, and the plant group is guessed although it is recorded. They should come from the first variety that has a linked crop.

The plant group guess also knows too few crops. Durum and triticale should count as Cereal; peas, chickpeas, lentils, beans, flax, mustard, sunflower and buckwheat (Cereal today) as BroadLeaf. Other texts recognised today keep their group. Anything sorted by the guess will follow the new groups.

Crop details on a planting come from its varieties, and today four of these helpers look only at the first for a linked crop. CropGroup and CropName project each variety to a value and then call FirstOrDefault with no condition, so a null from the first variety is taken as the answer and becomes an empty string. GetFirstCrop does the same in another form: it takes the first variety and follows its ICropVariety and ICrop. If that link is missing, the search ends there, whatever the later varieties hold.

PlantGroup has the same flaw with a different symptom. It projects to the crop's PlantGroup, takes the first entry, and when that is blank it moves on to a keyword guess from CropsAndVarietiesPlantedString. So a planting whose second variety carries a perfectly good recorded group is classified by its text instead. A recorded value should beat a guess whenever there is one.

The guess itself is narrow. GetPlantGroupFromCropName knows Canola, Wheat, Barley, Oats and Durham, and everything else is Other. Peas, lentils, flax and mustard are ordinary broad-leaf crops and all end up in Other. Durham looks like a misspelling of durum, so a text that says only "Durum" misses as well. Buckwheat is worse than missed: it contains "wheat", so the case-insensitive match calls it Cereal, although it is a broad-leaf plant.

These gaps matter because the results drive grouping. The map view model collects CropGroup values and drops the empty ones, so a planting with an unlinked first variety contributes nothing there. A farm report page orders its yield images by descending plant group guessed from the image name. With ordinary string ordering that puts Other first, then Cereal, then BroadLeaf, so images named for peas or lentils will move from the front to the back. That follows directly from the wider guess, so the request has to say it.

For the first half, I make GetFirstCrop the one place that decides which crop speaks for a planting: the first non-null ICrop across the varieties, in their existing order. CropName, CropGroup and PlantGroup then read from that crop. The tempting alternative is to search for the first non-blank value separately in each helper, but that can mix crops. If the first linked crop is Wheat with no crop group and the second is Canola with one, the planting would report the name Wheat beside Canola's group. Reading everything from a single crop keeps the answers consistent, at the price of an empty string when that crop lacks the field, which is what happens today when that crop belongs to the first variety.

Take a planting with two varieties, the first without an ICropVariety and the second linked to a crop with CropName "Canola" and PlantGroup "BroadLeaf". At present CropName gives an empty string, GetFirstCrop gives null, and PlantGroup goes to the text guess. Afterwards CropName gives "Canola", GetFirstCrop returns that crop, and PlantGroup gives "BroadLeaf" from the record. When the first variety is linked, the same crop is chosen as before, so those plantings keep their name and crop group. One consequence is that a typed but unlinked first crop is passed over in favour of a linked later one, which is still better than reporting nothing.

For the guess, I replace the chain of conditions with an ordered table of groups and keywords. Order carries meaning here, because the first matching row wins. Canola and Buckwheat come first, then the cereal words, then the remaining broad-leaf words. Folding all broad-leaf words into the first row would be tidier, but "Peas and Oats" is Cereal today and would flip to BroadLeaf. With the extra words below the cereals, only texts that currently fall through to Other can reach them, and Buckwheat is the single deliberate correction of an existing match.

Some concrete values: "Red Lentils" gives Other now and BroadLeaf afterwards. "Durum" goes from Other to Cereal. "Buckwheat" goes from Cereal to BroadLeaf. "Canola and Wheat" stays BroadLeaf, "spring barley" stays Cereal, and "Potatoes" stays Other. I keep Durham in the list, since saved names may well use that spelling.

Matching stays by substring, because callers pass image names as well as crop names, and a whole-word rule could break on whatever separators those names contain. That limits which words are safe. A bare "Pea" would also match "Pearl", and "Rye" would match "Ryegrass", so I use "Peas" and "Chickpea" and leave rye out. A singular "Field Pea" therefore still gives Other. "Bean" is broad enough to cover soybeans and faba beans, and I accept a small risk that a variety name happens to contain one of these words.

Null handling needs no new work. GetFirstCrop already returns null for a null planting, so CropGroup and CropName still return an empty string in that case. PlantGroup still passes the planting on to CropsAndVarietiesPlantedString when it has no group, as it does now. The signatures and the three group strings stay the same, so callers compile unchanged. The comments that describe the first variety and the keyword order do become false, so they change along with the code.

Tests should pin down both halves. For plantings: an unlinked first variety followed by a linked one, two linked varieties where the first must win, a first linked crop with a blank crop group that must not borrow from the second, and no linked crop at all. For the guess: each new word, Buckwheat against Wheat, "Peas and Oats" staying Cereal, mixed letter case, and an unknown crop still giving Other. The two mixed-crop texts are the most valuable, since they protect the row order from a well-meant tidy-up.

@@ -1,13 +1,23 @@
 
 /*
  * Extension helpers that read crop details out of a planting's varieties for display and grouping.
- * Several take the value from the first variety's crop and fall back to an empty string;
+ * CropName, CropGroup and PlantGroup all read from the crop that GetFirstCrop picks, so they always
+ * describe the same crop; name and crop group fall back to an empty string.
  * PlantGroup also guesses a group from the planted text through GetPlantGroupFromCropName.
  */
 namespace CropRecordsPCL.Models;
 
 public static class ICropPlanting_Manager
 {
+    // Checked top to bottom, first hit wins. Buckwheat sits above the cereals because it contains
+    // "Wheat"; the last row sits below them so that a mix such as "Peas and Oats" stays Cereal.
+    private static readonly (string PlantGroup, string[] Keywords)[] PlantGroupKeywords =
+    {
+        ("BroadLeaf", new[] { "Canola", "Buckwheat" }),
+        ("Cereal", new[] { "Wheat", "Barley", "Oats", "Durham", "Durum", "Triticale" }),
+        ("BroadLeaf", new[] { "Peas", "Chickpea", "Lentil", "Bean", "Flax", "Mustard", "Sunflower" })
+    };
+
     /// <summary>
     /// Joins one label per variety, using the crop name when it is not blank and the variety's
     /// CropAndVarietyPlantedString otherwise.
@@ -24,15 +34,12 @@
 
 
     /// <summary>
-    /// When the first variety's crop has no plant group, or there are no varieties, falls back to a
-    /// keyword guess from CropsAndVarietiesPlantedString.
+    /// Uses the plant group recorded on the planting's first linked crop. When that is blank, or no
+    /// variety has a linked crop, falls back to a keyword guess from CropsAndVarietiesPlantedString.
     /// </summary>
     public static string PlantGroup(this ICropPlanting cropPlanting)
     {
-        var plantGroup =
-            cropPlanting?.IVarieties().Select(variety => variety.ICropVariety?.ICrop?.PlantGroup)
-                .FirstOrDefault()
-            ?? string.Empty;
+        var plantGroup = cropPlanting.GetFirstCrop()?.PlantGroup ?? string.Empty;
         if (string.IsNullOrWhiteSpace(plantGroup))
             plantGroup = GetPlantGroupFromCropName(cropPlanting.CropsAndVarietiesPlantedString());
 
@@ -41,18 +48,12 @@
 
     public static string CropGroup(this ICropPlanting cropPlanting)
     {
-        return cropPlanting?
-                   .IVarieties()
-                   .Select(variety => variety.ICropVariety?.ICrop?.CropGroup)
-                   .FirstOrDefault() ?? string.Empty;
+        return cropPlanting.GetFirstCrop()?.CropGroup ?? string.Empty;
     }
 
     public static string CropName(this ICropPlanting cropPlanting)
     {
-        return cropPlanting?
-                   .IVarieties()
-                   .Select(variety => variety.ICropVariety?.ICrop?.CropName)
-                   .FirstOrDefault() ?? string.Empty;
+        return cropPlanting.GetFirstCrop()?.CropName ?? string.Empty;
     }
 
     public static string CropVarietiesString(this ICropPlanting cropPlanting)
@@ -76,28 +77,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the crop of the first variety that has one linked, skipping varieties without a crop.
+    /// Null when the planting is null or none of its varieties has a linked crop.
+    /// </summary>
     public static ICrop? GetFirstCrop(this ICropPlanting cropPlanting)
     {
         if (cropPlanting == null) return null;
 
-        var variety = cropPlanting.IVarieties().FirstOrDefault();
-        return variety?.ICropVariety?.ICrop;
+        return cropPlanting.IVarieties()
+            .Select(variety => variety.ICropVariety?.ICrop)
+            .FirstOrDefault(crop => crop != null);
     }
 
     /// <summary>
-    /// Case-insensitive keyword match checked in order, so Canola wins over the cereal words:
-    /// "Canola and Wheat" gives BroadLeaf, "spring barley" gives Cereal, and anything else gives
-    /// Other.
+    /// Case-insensitive keyword match against PlantGroupKeywords, checked in order:
+    /// "Canola and Wheat" gives BroadLeaf, "spring barley" and "Peas and Oats" give Cereal,
+    /// "Red Lentils" gives BroadLeaf, and text without any keyword gives Other.
     /// </summary>
     public static string GetPlantGroupFromCropName(string cropName)
     {
-        if (cropName.Contains("Canola", StringComparison.InvariantCultureIgnoreCase))
-            return "BroadLeaf";
-        if (cropName.Contains("Wheat", StringComparison.InvariantCultureIgnoreCase) ||
-            cropName.Contains("Barley", StringComparison.InvariantCultureIgnoreCase) ||
-            cropName.Contains("Oats", StringComparison.InvariantCultureIgnoreCase) ||
-            cropName.Contains("Durham", StringComparison.InvariantCultureIgnoreCase))
-            return "Cereal";
+        foreach (var (plantGroup, keywords) in PlantGroupKeywords)
+        {
+            if (keywords.Any(keyword =>
+                    cropName.Contains(keyword, StringComparison.InvariantCultureIgnoreCase)))
+                return plantGroup;
+        }
+
         return "Other";
     }
 }
